The map notice checkboxes are found through a single set of remembered lookups shared by the whole program, although every menu passes in its own parent. A second menu can therefore end up hooked to the first menu's checkboxes. In addition, merely showing the saved settings writes them back and saves again for each checkbox that moves. Each menu should work only with the checkboxes under its own parent, and save data should be written only when a notice setting really changes. A change made by the player must still be saved at once, and existing callers must keep working unmodified.

The class ties fifteen checkboxes to fifteen bits of `mapPointNoticeType_`. At present the tie is a static dictionary from `MapPointNoticeFlag` to `CachedComponentFinder<Toggle>`, and both the constructor and `SetPointNotice` walk it. The constructor hooks a listener on each toggle, and `SetPointNotice` pushes the saved bits onto the toggles. Two things in this arrangement bother me, and both come down to who owns a binding and when it may touch the save data.

The first is the static table. What is common to all menus is the path of each checkbox, such as `ContentSpace/Enemy/TglCheckBox` for `Battle`. What is not common is the toggle found at that path, because it depends on the parent handed to the constructor. The table mixes the two: it stores finder objects, and those objects live as long as the program does. Going by its name, `CachedComponentFinder` probably keeps the first component it finds and returns it on later calls. I still have to check whether it looks again when the parent differs, but the binding should not depend on that answer.

If it does keep the first result, take two menus built one after the other with parents A and B. The first construction resolves the `Battle` finder under A and hooks A's enemy checkbox. The second construction asks the same finder with B and gets A's checkbox again, so A's checkbox carries two listeners and B's carries none. If A has been destroyed by then, the second menu is talking to a dead object. With finders held per instance, the second construction resolves its own finder under B, hooks B's checkbox once, and leaves A alone.

The second problem is the write on display. `SetPointNotice` assigns `toggle.isOn` from the saved bits. When that changes the toggle, Unity fires `onValueChanged`, and `OnCheck` sets the bit it has just been given and calls `Save`. The comment above the assignment says as much. The stored value does not change, yet the save runs, once for every checkbox that moves.

A concrete case: the saved flags are `Battle` and `Inn`, and all the checkboxes start unticked. Showing the settings moves two toggles, so the present code stores the same flags twice and saves twice. If the checkboxes all start ticked instead, the other thirteen move and there are thirteen saves. Under the new code `OnCheck` works out the flags that would result, sees that they equal the stored ones, and returns, so both cases make no save at all. Now let the player untick the inn checkbox. The result is `Battle` alone, which differs from `Battle` and `Inn`, so it is stored and saved once, straight away, as it is today.

For the first problem I split the table. The static part becomes a plain map from flag to path string, which really is the same for everyone and holds no scene objects. Beside it each instance gets its own dictionary of finders, filled in the constructor from the paths. I could simply make the existing dictionary an instance field, and that would also separate the menus. But then each menu would carry the whole list of literals in its initialiser, and constant layout would stay tangled with live lookups. With the split, each checkbox is one short entry, and the place where scene objects are bound is plain to see.

I keep the finder type instead of storing bare `Toggle` references. The constructor already resolves every toggle through a finder, and `SetPointNotice` resolves them the same way afterwards. Keeping one finder per flag and per menu means that a single menu goes through exactly the calls it makes now, whatever `CachedComponentFinder` does inside. Only its sharing between menus ends.

For the second problem I considered a field saying that the toggles are being moved by the program, which `OnCheck` would respect. It has drawbacks. It has to be reset even if some other listener throws in the middle, or every later change by the player would be silently dropped. It also guards only the instance that sets it, so two objects built on the same parent would still trigger each other's saves. Setting the toggle without raising its event is another route, but other listeners on the toggle may rely on that event. Comparing the new flags with the stored ones needs no state and expresses the actual rule: if nothing changes, there is nothing to save.

The comparison does alter one corner. If a checkbox is out of step with the save data, for example because `SetPointNotice` found `MapBody` unavailable and did nothing, the player can click it to a value that is already stored. Today that click causes a save; afterwards it does not. The stored bit is already what the player asked for, so I think that is right. It would matter only if some other code changed the flags in memory and relied on a later click here to persist them, which seems unlikely but is worth a quick search.

Several things must stay put. The flags, their meaning and their stored form are untouched, so existing save data reads the same. The paths are carried over character for character, including the `BlackSmith` spelling in the path beside the `Blacksmith` flag. The sound switch around the programmatic change stays, as does the call to `ToggleEvent`. `MapSettingMenu` builds the object with one transform and calls `SetPointNotice` without arguments, and both signatures remain as they are.

Some comments have to follow. The one above the `isOn` assignment describes the redundant save and becomes false, so it must say that the flag is found already stored. The remark in `OnCheck` about saving every change needs to speak of real changes only. The summary of the static table still holds, since it says that the table is shared and maps each flag to a path; now that is literally all it does.

A test should pin down three things. With flags saved and checkboxes out of step, `SetPointNotice` must bring every checkbox into line and leave the save count at zero. A single player change must store exactly that one bit and save once, for ticking and for unticking alike. Two objects built on separate hierarchies must each react only to their own checkboxes, so a click under the second parent causes one save and moves nothing under the first. That last check is the one most likely to reveal how the finder treats a different parent.

@@ -2,6 +2,7 @@
  * Binds the map point notice checkboxes to bits of the saved mapPointNoticeType_ flags. The
  * constructor hooks every toggle so a user change sets or clears its flag and saves at once.
  * SetPointNotice copies the saved flags back onto the toggles, for example when the menu opens.
+ * The save data is written only when a flag really changes, so that copy leaves it untouched.
  * Both directions do nothing unless MapBody is available.
  */
 using System.Collections.Generic;
@@ -15,78 +16,38 @@
   /// This static table is shared by all instances. It maps each flag to the path of its checkbox,
   /// relative to the parent passed to the constructor.
   /// </summary>
-  private static readonly Dictionary<MapPointNoticeFlag, CachedComponentFinder<Toggle>> cachedToggleSettings_ =
-    new Dictionary<MapPointNoticeFlag, CachedComponentFinder<Toggle>>()
+  private static readonly Dictionary<MapPointNoticeFlag, string> togglePaths_ =
+    new Dictionary<MapPointNoticeFlag, string>()
     {
-      {
-        MapPointNoticeFlag.Scenario,
-        new CachedComponentFinder<Toggle>("ContentSpace/Npc/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.Battle,
-        new CachedComponentFinder<Toggle>("ContentSpace/Enemy/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.Mining,
-        new CachedComponentFinder<Toggle>("ContentSpace/Mining/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.TreasureBox,
-        new CachedComponentFinder<Toggle>("ContentSpace/TreasureBox/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.Fishing,
-        new CachedComponentFinder<Toggle>("ContentSpace/Fishing/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.InsectCatch,
-        new CachedComponentFinder<Toggle>("ContentSpace/InsectCatch/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.Inn,
-        new CachedComponentFinder<Toggle>("ContentSpace/Inn/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.Shop,
-        new CachedComponentFinder<Toggle>("ContentSpace/Shop/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.Mission,
-        new CachedComponentFinder<Toggle>("ContentSpace/Mission/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.Guide,
-        new CachedComponentFinder<Toggle>("ContentSpace/Guide/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.ShowNear,
-        new CachedComponentFinder<Toggle>("ContentSpace/InvisibilityPoint/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.FarAwayUnknown,
-        new CachedComponentFinder<Toggle>("ContentSpace/TypeUnknown/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.Blacksmith,
-        new CachedComponentFinder<Toggle>("ContentSpace/BlackSmith/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.Enhance,
-        new CachedComponentFinder<Toggle>("ContentSpace/Enhance/TglCheckBox")
-      },
-      {
-        MapPointNoticeFlag.Communication,
-        new CachedComponentFinder<Toggle>("ContentSpace/Communication/TglCheckBox")
-      },
+      { MapPointNoticeFlag.Scenario, "ContentSpace/Npc/TglCheckBox" },
+      { MapPointNoticeFlag.Battle, "ContentSpace/Enemy/TglCheckBox" },
+      { MapPointNoticeFlag.Mining, "ContentSpace/Mining/TglCheckBox" },
+      { MapPointNoticeFlag.TreasureBox, "ContentSpace/TreasureBox/TglCheckBox" },
+      { MapPointNoticeFlag.Fishing, "ContentSpace/Fishing/TglCheckBox" },
+      { MapPointNoticeFlag.InsectCatch, "ContentSpace/InsectCatch/TglCheckBox" },
+      { MapPointNoticeFlag.Inn, "ContentSpace/Inn/TglCheckBox" },
+      { MapPointNoticeFlag.Shop, "ContentSpace/Shop/TglCheckBox" },
+      { MapPointNoticeFlag.Mission, "ContentSpace/Mission/TglCheckBox" },
+      { MapPointNoticeFlag.Guide, "ContentSpace/Guide/TglCheckBox" },
+      { MapPointNoticeFlag.ShowNear, "ContentSpace/InvisibilityPoint/TglCheckBox" },
+      { MapPointNoticeFlag.FarAwayUnknown, "ContentSpace/TypeUnknown/TglCheckBox" },
+      { MapPointNoticeFlag.Blacksmith, "ContentSpace/BlackSmith/TglCheckBox" },
+      { MapPointNoticeFlag.Enhance, "ContentSpace/Enhance/TglCheckBox" },
+      { MapPointNoticeFlag.Communication, "ContentSpace/Communication/TglCheckBox" },
     };
+  // The lookups belong to one instance, because each menu passes its own parent.
+  private readonly Dictionary<MapPointNoticeFlag, CachedComponentFinder<Toggle>> toggleFinders_ =
+    new Dictionary<MapPointNoticeFlag, CachedComponentFinder<Toggle>>();
 
   public MapPointNoticeSetting(Transform parent)
   {
     parent_ = parent;
 
-    foreach (var setting in cachedToggleSettings_)
+    foreach (var setting in togglePaths_)
     {
-      var toggle = setting.Value.GetComponent(parent);
+      var finder = new CachedComponentFinder<Toggle>(setting.Value);
+      toggleFinders_.Add(setting.Key, finder);
+      var toggle = finder.GetComponent(parent);
       // Copying the key into a local gives each listener its own flag to report.
       var type = setting.Key;
       toggle.onValueChanged.AddListener((bool check) =>
@@ -101,7 +62,7 @@
     if (MapBody.Available)
     {
       MapPointNoticeFlag toggleState = Singleton<LocalSaveData.Body>.Instance.mapPointNoticeType_;
-      foreach (var setting in cachedToggleSettings_)
+      foreach (var setting in toggleFinders_)
       {
         // Sound is switched off around the programmatic change and restored afterwards, so syncing
         // from save data is silent.
@@ -109,8 +70,8 @@
         var eventComponent = toggle.GetComponent<ToggleEventComponent>();
         eventComponent.IsCallSe = false;
         // Example: with Battle set in the saved flags, the enemy checkbox is turned on. If isOn
-        // actually changes, Unity fires onValueChanged, and OnCheck writes the same value back and
-        // saves again.
+        // actually changes, Unity fires onValueChanged, and OnCheck finds the flag already stored
+        // and leaves the save data alone.
         toggle.isOn = (toggleState & setting.Key) != 0;
         eventComponent.ToggleEvent();
         eventComponent.IsCallSe = true;
@@ -122,9 +83,17 @@
   {
     if (MapBody.Available)
     {
-      // SetFlag sets or clears one bit per toggle, and every single change is saved immediately.
-      Singleton<LocalSaveData.Body>.Instance.mapPointNoticeType_ = Singleton<LocalSaveData.Body>.Instance.mapPointNoticeType_.SetFlag(type, check);
-      Singleton<LocalSaveData.Body>.Instance.Save();
+      // SetFlag sets or clears one bit per toggle. Every real change is saved immediately, while a
+      // toggle that only caught up with the stored flags has nothing to save.
+      var saveData = Singleton<LocalSaveData.Body>.Instance;
+      MapPointNoticeFlag current = saveData.mapPointNoticeType_;
+      MapPointNoticeFlag updated = current.SetFlag(type, check);
+      if (updated == current)
+      {
+        return;
+      }
+      saveData.mapPointNoticeType_ = updated;
+      saveData.Save();
     }
   }
 }
